Every resource string is looked up by building an XPath query from the name and running it over the whole loaded document. Pages call the lookup for each button and label they render, so every request re-parses a query and walks all resource elements once per string. The document is kept after the first load, but lookups get no cheaper for that. A lookup of a known name should cost about a dictionary probe. Every result and every exception a lookup gives today, including for missing names, must stay the same.

The resource lookup keeps the parsed document in a static field after the first call. Every call after that still concatenates the name into "resources/resource[@name='...']", hands the string to SelectSingleNode, and reads InnerText from the node it gets back. SelectSingleNode compiles that expression again on each call, then tests each resource element's name attribute in document order until one matches. Pages call GetString while rendering, for instance for a button's text with "Reset". A page with a few dozen labels therefore does a few dozen query compilations and partial scans of the same, never-changing document on every request. The cost grows with the size of the resource file and with how many strings a page uses, and none of it is needed after the first load.

The fix is to build a name-to-text dictionary once, when the document is first loaded. After that, a hit is a single hash probe. I keep the document itself as well, for reasons below. I walk the same path the query uses, SelectNodes("resources/resource"), rather than iterating ChildNodes myself. That way the set of elements indexed is exactly the set the old query could ever match. It also covers odd cases such as a default namespace on the root, where the path matches nothing and the index stays empty just as the query found nothing.

To keep results identical, the index has to follow the query's semantics in three places. An element with no name attribute never satisfies [@name='...'], so it is skipped. Looking the attribute up through the Attributes collection tells "missing" apart from "empty", which GetAttribute would not. When two elements share a name, SelectSingleNode returns the first in document order, so the index only adds a key it does not already hold. XPath string equality is ordinal, and so is the dictionary's default comparer, so case and culture behave the same. InnerText is read at load time instead of at lookup time. The document is never modified after loading, so the text is the same.

Misses are where exceptions matter. Today an unknown name makes SelectSingleNode return null, and reading InnerText throws NullReferenceException. I could throw that exception myself, but its stack trace would differ from the runtime's. The simpler and exact route is to fall back to the old query whenever the index has no entry. A miss then runs the very same expression and throws the very same exception. Misses are errors, not the hot path, so their cost does not matter.

Names that contain an apostrophe need the same treatment. Concatenated into the single-quoted literal, such a name yields a malformed expression or one that means something else. Today that gives an XPathException or whatever node the rewritten expression selects. A dictionary probe would instead find the literal name if an attribute carried it, and that would change behaviour. So any name containing an apostrophe skips the index and goes through the query as before. Real resource names are plain identifiers, so this never affects a hit.

A null name is the last case. Concatenation turns null into nothing, so today GetString(null) queries @name='' and returns the text of the first resource whose name attribute is empty, if there is one. Dictionary keys cannot be null, so I probe with name ?? "". That matches the same element, and without one it falls through to the query, which throws as it does today.

For concurrency, two requests can both see no index on the first call and both load the file. That was already true of the document field and is harmless, since either result is complete. The index is built in a local variable. The document field is stored before the index field, so a caller that sees the index also finds the document ready for the fallback. Each call copies the index field to a local once and uses only that copy.

Other approaches the code suggests are weaker. Caching compiled XPathExpressions per name would still scan the elements on every call and would keep the concatenation problem. Replacing the document entirely with the dictionary would lose the exact fallback behaviour for misses and apostrophes. The dictionary needs System.Collections.Generic, which the file does not yet import, so that import is part of the work. The file's header comment and the comment on the class both describe how lookups are answered, so they need updating too. The comment about the NullReferenceException on a missing name moves down to the fallback, where it is still true.

As an example, take GetString("Reset") with a resource named Reset whose text is "Reset". Today that builds the query string, compiles it, and scans elements until Reset is found, returning "Reset". With the index it passes the apostrophe check, hits the dictionary, and returns "Reset" without touching the document. Now take GetString("NoSuchName"). Today SelectSingleNode returns null and InnerText throws NullReferenceException. With the index, the probe misses, the old query runs, returns null, and the same exception is thrown from the same expression.

A test should pin down each of these, driven through a small Resources.xml. A normal hit returns the same text as the query does. Duplicate names return the first element's text. An element without a name attribute is never returned. An element with name="" answers both "" and null. A missing name still throws NullReferenceException. A name with an apostrophe behaves exactly as the raw query does. The SiteSettings side of the file is untouched.

@@ -1,11 +1,12 @@
 /*
  * Loading and saving a domain's settings both go through ForumsDataProvider.Instance, so
  * SiteSettings keeps nothing beyond its Hashtable. Globals picks the settings by the current
- * request's host name. ResourceManager loads an XML file of strings on the first lookup and
- * answers every later lookup from the copy it kept.
+ * request's host name. ResourceManager loads an XML file of strings on the first lookup, indexes
+ * the strings by name, and answers every later lookup of a known name from that index.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Xml;
@@ -78,19 +79,48 @@
     }
   }
 
-  // The page's strings, read from Resources.xml in the web root.
+  // The page's strings, read from Resources.xml in the web root and indexed by their name
+  // attribute, so looking up a known name costs a dictionary probe instead of an XPath query.
   public class ResourceManager {
     static XmlDocument resources;
+    static Dictionary<string, string> strings;
 
     public static string GetString(string name) {
-      if (resources == null) {
+      Dictionary<string, string> index = strings;
+      if (index == null) {
         XmlDocument document = new XmlDocument();
         document.Load(HttpContext.Current.Server.MapPath("~/Resources.xml"));
+        index = IndexResources(document);
         resources = document;
+        strings = index;
+      }
+      // A name holding an apostrophe cannot sit inside the query's quotes, so it skips the index
+      // and goes through the query as before. A null name queries @name='' and so probes "".
+      string text;
+      if ((name == null || name.IndexOf('\'') < 0) && index.TryGetValue(name ?? "", out text)) {
+        return text;
       }
       // When no resource has this name, SelectSingleNode returns null and InnerText throws
       // NullReferenceException.
       return resources.SelectSingleNode("resources/resource[@name='" + name + "']").InnerText;
     }
+
+    // Maps each name to the text that the query "resources/resource[@name='...']" returns for it.
+    static Dictionary<string, string> IndexResources(XmlDocument document) {
+      Dictionary<string, string> index = new Dictionary<string, string>();
+      foreach (XmlNode node in document.SelectNodes("resources/resource")) {
+        XmlAttribute attribute = node.Attributes["name"];
+        // Without a name attribute, [@name='...'] never matches the element.
+        if (attribute == null) {
+          continue;
+        }
+        // The query returns the first match in document order, so a repeated name keeps the text
+        // of its first element.
+        if (!index.ContainsKey(attribute.Value)) {
+          index.Add(attribute.Value, node.InnerText);
+        }
+      }
+      return index;
+    }
   }
 }
